BeyanDetayKayit writes the submitted share over whatever share the declaration's detail already holds. A declaration tied to one share can therefore be taken over by another, even though BeyanOku only offers declarations with no share or with the requested one. The detail's own BeyanId may also differ from the declaration being saved.

Refuse both cases before anything is written, with a message giving the conflicting numbers. Clearing a share by submitting zero must keep working. Also, when a later save fails and everything rolls back, the result must no longer return the detail as saved.

BeyanOku and BeyanDetayKayit do not agree on which declarations a share may use. The read side keeps only rows with no share or with the requested HisseId, so a user picking from that list never gets a declaration that belongs to another share. The save side has no matching rule. It loads the detail by pType.BeyanId and assigns pType.EmlakDetay.HisseId to it without looking at what was there.

The gap matters because time passes between the list and the save. Two people can both have the same free declaration on screen. The first ties it to share 15, and the second, still working from the older list, ties it to share 22. The second save succeeds, the link to 15 is gone, and nobody is told.

With those values, the present lines load a detail whose HisseId is 15, set it to 22 and carry on to the saves. With the check in place, the stored 15 and the submitted 22 are both above zero and differ, so the method returns with IslemSonuc true and a message that names 15. No object has been changed and no transaction has been opened at that point.

The condition has to leave three ordinary cases alone. A detail with no share takes any share, which is the first link. A detail already on 15 accepts 15 again, which is how someone resubmits corrected tapu values. A submitted HisseId of 0 also passes, because today that clears the link, and it is the natural way to free a declaration before giving it to another share. For that reason I require both numbers to be above zero instead of simply refusing every difference.

The second hole sits beside the first. The detail is read by pType.BeyanId, but its BeyanId is then overwritten with pType.EmlakDetay.BeyanId. If the request carries 100 in one and 200 in the other, the detail loaded for 100 goes to the save carrying 200. The hesap save is still given pType.BeyanId, 100, so the two halves of one call point at different declarations.

One option is to ignore the nested value and always write pType.BeyanId. I prefer to refuse, since a request that names two declarations gives no hint which one was meant, and quietly choosing one could store tapu values against the wrong record. An unset nested value of 0 is refused as well, because today it would be written to the detail as the declaration number, which cannot be intended. This comparison needs nothing from the database, so it goes ahead of the reads.

The share check cannot go that early, because it needs the stored detail. It belongs right after the detail is loaded and before its first assignment. Once HisseId has been overwritten, the old value is lost and there is nothing left to compare.

I consider moving the detail read inside the TransactionScope so that the check and the write share one transaction. That would narrow the window further, but how much depends on how the data layer enlists and locks, which would have to be checked first. The check as planned handles the stale list, which is the likely case. Two saves that both read the detail before either one commits can still overlap, and I accept that limit for now.

The third problem is what the result says after a rollback. The return value of the detail save goes straight into islemSonuc.EmlakDetay, and the later steps run only if its KayitEdildimi is true. If the bina save then fails, the scope is disposed without Complete, yet the caller receives a detail that still claims to be saved. IslemSonuc is true next to it, so the result contradicts itself.

I therefore hold the detail's save result in a local and put it on the result only when all four saves have succeeded, just before Complete. If the detail save itself fails, its object is still returned, since its KayitEdildimi is false and callers may be reading its SonucAciklama. For a failure in the hesap, bolum or bina step, EmlakDetay stays at whatever a new TakbisBaglantiType holds. A caller that reads the detail after such a failure without checking IslemSonuc first should be looked for, as that value is possibly null.

The two refusals need the same three actions as the four existing failure branches: set the flag, set the text, return the result. Adding two more copies would make six, so I gather them in one small private method. The explicit trScope.Dispose calls can go at the same time, because returning from inside the using block disposes the scope anyway, and without Complete that rolls back just as before. The texts of the four save failures are passed through unchanged.

I report the refusals through IslemSonuc and IslemSonucAciklama and not through an exception, because that is how this method already tells callers that a save did not happen. A screen that shows IslemSonucAciklama will show the new messages with no work. Both are written in Turkish with plain ASCII letters, like the comments in the file, so they do not depend on how the source is encoded.

Known use of the service saves a link and then finds exactly one row for that share and sicil code through BeyanOku. That keeps working provided the request names the same declaration in both places and the declaration is free or already on that share, which is probably how such a request is built. The comments that describe the overwritten BeyanId and the failure handling become incomplete or wrong, so they change along with the behaviour, and the read side gains a short remark that the save follows the same rule.

Tests should pin down the refusal and its limits. After linking to 15, a save with 22 must return IslemSonuc true with 15 in the message, and BeyanOku for 15 must still return the declaration. Resubmitting 15 must succeed, and so must submitting 0 followed by 22. A request with 100 and 200 as its two declaration numbers must be refused with both in the text. If a bina failure can be provoked, the result must not carry a detail whose KayitEdildimi is true, while a plain success must still return the saved detail.

@@ -4,7 +4,10 @@
  * BeyanDetayKayit loads a declaration with its bagimsiz bolum and bina, and copies the submitted
  * share and tapu values onto the detail row, every hesap row, the bolum and the bina. It then
  * saves them in order inside one TransactionScope and completes the scope only when every save
- * succeeds.
+ * succeeds. Two requests are refused before anything is written: one whose detail names another
+ * declaration than the one being saved, and one that would take a declaration away from the
+ * share it is already tied to. A refusal is reported like a failed save, through IslemSonuc and
+ * IslemSonucAciklama. The saved detail is returned only when the whole call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,8 @@
             // JOIN. Of the rest, rows with no share or with the requested HisseId are kept, and
             // SEC is 1 for those that already carry a share. DECODE shows BEYANKAPANMISMI 1 as
             // Pasif and 0 as Aktif.
+            // BeyanDetayKayit holds to the same share rule: it refuses to move a declaration
+            // that is tied to another share.
             var sqlCumle = @"SELECT CASE WHEN  BH.HISSEID>0 THEN 1 ELSE 0 END SEC, FN_BVKBEYANTIPIADI(B.BEYANTIPI) AS BEYANTIPIADI,FN_BVKBEYANKAPANMISMI (B.ID) AS BEYANKAPANMISMI ,DECODE(FN_BVKBEYANKAPANMISMI (B.ID),1,'Pasif',0,'Aktif')AS AKTIF, 
                      SB.ADI BOLGEADI ,Bh.BVKBEYANID,BB.BAGIMSIZADRESNO,BB.MAHALLEADI ,BB.CSBMADI,BB.BINASITEADI ,BB.BINABLOKADI,BB.BINADISKAPINO,BB.BAGIMSIZICKAPINO,BH.*
                     FROM BVKBEYAN B 
@@ -59,6 +64,14 @@
             var logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             var islemSonuc = new TakbisBaglantiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            // The detail is read by pType.BeyanId and saved with EmlakDetay.BeyanId. If the two
+            // differ, the detail would move to another declaration while the hesap rows stay, so
+            // the request is refused before anything is read.
+            if (pType.EmlakDetay.BeyanId != pType.BeyanId)
+            {
+                return HataSonucu(islemSonuc, "Beyan detayindaki beyan numarasi (" + pType.EmlakDetay.BeyanId +
+                    ") kaydedilmek istenen beyan numarasi (" + pType.BeyanId + ") ile ayni degil.");
+            }
             // All reads happen before the transaction opens: the declaration's BagimsizBolumId
             // leads to the bolum, and the bolum's NumBinaid leads to the bina.
             var bvkBeyan = new BvkBeyanCI().OkuId(pType.BeyanId);
@@ -67,8 +80,17 @@
 
             // EMLAKBEYANDetay bilgileri
             var emlakDetay = new Emlak.WS.CIslem.BvkBeyanDetayEmlakCI().OkuId(pType.BeyanId);
-            // The detail is read by pType.BeyanId, but its BeyanId is then overwritten from
-            // EmlakDetay; each SetDegisenler gets the value just assigned.
+            // The list the user picked from may be stale, so the stored share is compared before
+            // it is overwritten. A detail without a share, the same share again, and a submitted
+            // HisseId of 0, which clears the link, all pass.
+            if (emlakDetay.HisseId > 0 && pType.EmlakDetay.HisseId > 0
+                && emlakDetay.HisseId != pType.EmlakDetay.HisseId)
+            {
+                return HataSonucu(islemSonuc, "Beyan baska bir hisseye (" + emlakDetay.HisseId +
+                    ") bagli. Once mevcut hisse baglantisi kaldirilmalidir.");
+            }
+            // EmlakDetay.BeyanId equals pType.BeyanId here, by the check at the start; each
+            // SetDegisenler gets the value just assigned.
             emlakDetay.BeyanId = pType.EmlakDetay.BeyanId; emlakDetay.SetDegisenler(pType.EmlakDetay.BeyanId);
             emlakDetay.HisseId = pType.EmlakDetay.HisseId; emlakDetay.SetDegisenler(pType.EmlakDetay.HisseId);
             emlakDetay.TasinmazId = pType.EmlakDetay.TasinmazId; emlakDetay.SetDegisenler(pType.EmlakDetay.TasinmazId);
@@ -109,45 +131,51 @@
             // the rest.
             using (TransactionScope trScope = new TransactionScope())
             {
-                islemSonuc.EmlakDetay = new Emlak.WS.CIslem.BvkBeyanDetayEmlakCI().Kayit(emlakDetay, pType.ServisKontrol);
-                // On each failure, IslemSonuc is set to true and IslemSonucAciklama carries that
-                // step's message. The scope is then disposed without Complete, which rolls back
-                // its transaction.
-                if (!islemSonuc.EmlakDetay.KayitEdildimi)
+                // The saved detail is kept aside until every step has succeeded. Otherwise a later
+                // failure would return it as saved although it has been rolled back.
+                var detaySonuc = new Emlak.WS.CIslem.BvkBeyanDetayEmlakCI().Kayit(emlakDetay, pType.ServisKontrol);
+                // On each failure, HataSonucu puts that step's message on the result. Returning
+                // then leaves the using block without Complete, which rolls back its transaction.
+                if (!detaySonuc.KayitEdildimi)
                 {
-                    islemSonuc.IslemSonuc = true;
-                    islemSonuc.IslemSonucAciklama = islemSonuc.EmlakDetay.SonucAciklama;
-                    trScope.Dispose(); return islemSonuc;
+                    // This detail says itself that it was not saved, so it can be returned.
+                    islemSonuc.EmlakDetay = detaySonuc;
+                    return HataSonucu(islemSonuc, detaySonuc.SonucAciklama);
                 }
                 // BvkBeyanHesapEmlakCI.Kayit reports through a string, and any non-empty text is
                 // treated as a failure.
                 var okPas = new BvkBeyanHesapEmlakCI().Kayit(emlakHesap, pType.BeyanId, pType.ServisKontrol);
                 if (okPas.Length>0)
                 {
-                    islemSonuc.IslemSonuc = true;
-                    islemSonuc.IslemSonucAciklama = okPas;
-                    trScope.Dispose(); return islemSonuc;
+                    return HataSonucu(islemSonuc, okPas);
                 }
                 numBagBolum = new NumBagimsizBolumCI().Kayit(numBagBolum, pType.ServisKontrol);
                 if (!numBagBolum.KayitEdildimi)
                 {
-                    islemSonuc.IslemSonuc = true;
-                    islemSonuc.IslemSonucAciklama = numBagBolum.SonucAciklama;
-                    trScope.Dispose(); return islemSonuc;
+                    return HataSonucu(islemSonuc, numBagBolum.SonucAciklama);
                 }
 
                 numBina = new NumBinaCI().Kayit(numBina, pType.ServisKontrol);
                 if (!numBina.KayitEdildimi)
                 {
-                    islemSonuc.IslemSonuc = true;
-                    islemSonuc.IslemSonucAciklama = numBina.SonucAciklama;
-                    trScope.Dispose(); return islemSonuc;
+                    return HataSonucu(islemSonuc, numBina.SonucAciklama);
                 }
-                // Complete is reached only when all four saves succeed; the success path sets
-                // neither IslemSonuc nor IslemSonucAciklama.
+                // This point is reached only when all four saves succeed. The success path returns
+                // the saved detail and sets neither IslemSonuc nor IslemSonucAciklama.
+                islemSonuc.EmlakDetay = detaySonuc;
                 trScope.Complete();
             }
             return islemSonuc;
         }
+
+        // Marks the result as failed and returns it. IslemSonuc is true on failure, and
+        // IslemSonucAciklama carries the text for the user. Inside the TransactionScope the
+        // caller returns this at once, so that the scope closes without Complete.
+        private static TakbisBaglantiType HataSonucu(TakbisBaglantiType islemSonuc, string aciklama)
+        {
+            islemSonuc.IslemSonuc = true;
+            islemSonuc.IslemSonucAciklama = aciklama;
+            return islemSonuc;
+        }
     }
 }
